The format command table lives in a static array of forty slots, but its row count belongs to each instance. Every new FormatCommands therefore rewrites the rows that all earlier instances are still reading. The table also cannot grow past forty commands. On top of that, each of the five lookups repeats the same strip, uppercase and scan sequence by hand.

Each instance should own a table that grows as needed, and all lookups should go through one path. Callers must see exactly what they see today: the same titles in the same order, the same lengths, flags and texts, and the same uppercased code written back.

Today the rows sit in `m_Command`, a static array of forty `COMMAND_TYPE` slots shared by the whole process, while `m_nTotalNumCommands` is an instance field. The constructor zeroes that counter and calls `AddCommand` twenty-two times. Each call reads the string table entry for the code, splits it into title, description and two box texts, and writes a fresh row into `m_Command[m_nTotalNumCommands++]`. The doc comment on the array admits the problem: every new instance refills the array from slot 0, and a forty-first add would throw `IndexOutOfRangeException`.

This is fragile in more than one way. An instance that already exists keeps its count of 22 but reads rows that a later instance has overwritten. As long as the string table answers the same way both times, the overwritten rows carry the same content, which is probably why this has not bitten. If the texts differ between the two constructions, for instance after the string table has been switched to another language, the older instance silently starts handing out the newer texts. Construction on two threads would also have both writing into the same slots. The forty-slot ceiling is arbitrary: it is sized for the current list, not for the job.

The second weakness is repetition. `GetLengthData1`, `GetLengthData2`, `GetNumeric1`, `GetNumeric2` and `GetTexts` each call `RemoveCurlyBrace`, then `GetCommandIndex`, then test the index against zero and index the static array. `GetCommandIndex` uppercases the code through `ref` and walks the rows linearly, returning `-1` when the loop runs off the end. Five copies of one idea means five places to keep in step.

I want each instance to own its table. That means two instance collections. The first is an `ArrayList` of rows in the order they were added; `GetAllTitleStrings` needs that order, and the dialog probably shows the titles in that order. The second is a `Hashtable` keyed by the uppercased code. With the `ArrayList`, the count becomes the list's own `Count`, so the separate counter disappears and the forty-slot cap goes with the array. The `Hashtable` gives a lookup that does not walk the rows. With twenty-two commands the speed hardly matters. What matters is that the lookup becomes a single expression. That lets one private helper, `FindCommand`, do the whole strip, uppercase, write back and find sequence, and return the row or null.

I stay with the non-generic `ArrayList` and `Hashtable` rather than a generic dictionary. The file already imports `System.Collections`, and its public surface already hands out an `ArrayList` in `GetAllTitleStrings`, so the new fields match what is there. Another option the code suggests is to keep the static array and fill it only once, from a static constructor. That would fix the overwriting but keep the cap. It would also turn "filled once per instance", which the header promises, into "filled once per process", so a later instance would never pick up changed texts. Instance ownership is the smaller change in meaning.

`AddCommand` now uppercases the code before storing it, since that is the form lookups compare against. All twenty-two codes are already uppercase, so nothing observable changes. It also decides what a repeated code does. Under the linear scan, a duplicate row would appear twice among the titles, but lookups would always stop at the first. With a keyed table the two rows cannot both be reachable. I choose to drop the later row entirely, from the list as well as the key table, so one code always names exactly one row. The duplicate check sits before the string table is read, so no work is wasted on a row that will be dropped. Today's list has no duplicates, so `GetNumCommands` still returns 22 and the titles come out unchanged.

`FindCommand` keeps the contract the callers rely on. The dialog passes its command string by `ref` to every getter in turn and expects it to come back as the brace-free, uppercased code. The helper assigns `RemoveCurlyBrace(f_pStrCommand).ToUpper()` back to the reference and then indexes the `Hashtable` with it. The `Hashtable` indexer returns null for a missing key instead of throwing, which maps naturally onto the "not found" branch the getters already have.

A null command string still throws `NullReferenceException` from `Trim` inside `RemoveCurlyBrace`, exactly as before, so I add no special handling for it.

Take "{f2} Something" passed to `GetLengthData1` as an example. Today `RemoveCurlyBrace` gives "f2" and `GetCommandIndex` turns it into "F2" and finds it at index 1. The method returns 2 and the caller's string now holds "F2". With the new lines, `FindCommand` produces the same "F2", writes it back, and gets the F2 row from the key table, whose `m_nLengthData1` is 2. Same result, same written-back string.

Now take "XX" passed to `GetTexts`. Today the scan covers all twenty-two rows, returns `-1`, and the three out-parameters become empty strings. With the new lines the key lookup returns null, `bFound` is false, and the same three empty strings come back. In both cases the caller's string becomes "XX".

Other edge cases stay where they are. "{}" still reduces to an empty code, which matches nothing. A title without a leading brace, such as "F1 Send", still comes back whole from `RemoveCurlyBrace`, uppercases to "F1 SEND", and matches nothing, so the getters give 0 and false. Because `GetTexts` now tests `pCommand != null` instead of an index, its three ternaries read the row directly rather than indexing the array.

Beyond the lookups, a few other places have to follow. `GetNumCommands` returns `m_Commands.Count`. `GetAllTitleStrings` iterates the list with `foreach` and casts each element to `COMMAND_TYPE`; it still appends to the caller's `ArrayList` in order and still leaves whatever the caller already had in it. The constructor allocates both collections where it used to zero the counter. The header comment at the top names `GetCommandIndex` as the lookup path and describes the table as filled per instance, so I rewrite it to say that each instance owns a growing table and that lookups go through `FindCommand`. The array's doc comment, which explains the static sharing and the forty-first add, is replaced by comments on the two new fields. The comment in `GetLengthData1` about writing the code back stays true as it stands.

`GetCommandIndex` and `m_Command` are private, so removing them cannot break another file. The other part of the partial class would be the only risk, and it probably does not touch them, though that still has to be checked before merging. The public methods keep their names, signatures, return values and `ref` behaviour, so the dialog's lines compile and behave as they do now.

Several things should be pinned down by tests. Two `FormatCommands` instances built one after the other must each report 22 commands and the same titles, and the first must still answer correctly after the second is built. `GetAllTitleStrings` must return titles in constructor order, starting with the F1 title. Lowercase input with braces, such as "{e9} x", must give a length of 2 and a numeric first box, and must leave "E9" in the caller's string. An unknown code must give 0, false and empty texts, with the uppercased code written back. It would also be worth one test that the table now accepts more rows than the old forty. That probably needs a test-only subclass or reflection, so it may not be worth the setup.

@@ -1,10 +1,10 @@
 /*
  * Keeps a table of format commands, each with a title, a description and up to two data boxes with
  * a length and a numeric flag. The constructor fills the table once per instance through
- * AddCommand, taking the texts from the string table. Every public lookup first strips a "{code}"
- * title down to its code with RemoveCurlyBrace, then finds the row with GetCommandIndex by an
- * exact match on the uppercased code. A code that matches no row gives 0, false or empty texts
- * rather than an error.
+ * AddCommand, taking the texts from the string table; each instance owns its table, which grows
+ * as commands are added. Every public lookup goes through FindCommand, which strips a "{code}"
+ * title down to its code with RemoveCurlyBrace and finds the row keyed by the uppercased code.
+ * A code that matches no row gives 0, false or empty texts rather than an error.
  */
 using System;
 using System.Collections;
@@ -32,14 +32,18 @@
 		};
 
 		/// <summary>
-		/// Static and shared by every instance, while m_nTotalNumCommands belongs to each instance,
-		/// so each new FormatCommands refills the array from slot 0; the 40 slots hold the 22
-		/// commands added, and a forty-first add would throw IndexOutOfRangeException.
-		/// </summary>
-		private static COMMAND_TYPE[] m_Command = new COMMAND_TYPE[40];	
-
-		// number of entries in command table
-		private int m_nTotalNumCommands;
+		/// The commands of this instance in the order they were added, which is the order of the
+		/// titles handed out by GetAllTitleStrings. Each instance owns its table, so building a
+		/// second FormatCommands leaves the first one untouched, and the table grows as commands
+		/// are added instead of stopping at a fixed number of slots.
+		/// </summary>
+		private ArrayList m_Commands;
+
+		/// <summary>
+		/// The same rows keyed by their uppercased code, so a lookup does not have to walk the
+		/// whole table. A code is in here exactly when its row is in m_Commands.
+		/// </summary>
+		private Hashtable m_CommandsByCode;
 
 		/// <summary>
 		/// Fills the command table: each command's title, description and box texts come from the
@@ -49,7 +53,8 @@
 		/// </summary>
 		public FormatCommands()
 		{
-			m_nTotalNumCommands = 0;
+			m_Commands = new ArrayList();
+			m_CommandsByCode = new Hashtable();
 			AddCommand("F1", 1, 0, false, false);
 			AddCommand("F2", 2, 1, true, false);
 			AddCommand("F3", 1, 1, false, false);
@@ -74,14 +79,24 @@
 			AddCommand("ED", 0, 0, false, false);
 		}
 
+		/// <summary>
+		/// Appends a command to this instance's table. The code is stored uppercased, the form
+		/// lookups compare against. A code that is already in the table keeps its first row and
+		/// the new one is dropped from both the titles and the lookups, so one code never names
+		/// two rows.
+		/// </summary>
 		private void AddCommand(string f_pStrCommand, int f_nLengthData1, int f_nLengthData2, bool f_bNumeric1, bool f_bNumeric2)
 		{
+			string pStrCode = f_pStrCommand.ToUpper();
+			if(m_CommandsByCode.ContainsKey(pStrCode))
+				return;
+
 			// Appending "|||" guarantees at least four fields: "Title|Desc" becomes
 			// "Title|Desc|||", which leaves both box texts empty, and a null literal concatenates
 			// as empty, which leaves every text empty.
 			string[] pStrarrayTexts = (GetStringLiteral("IDS_FMTCMD_" + f_pStrCommand) + "|||").Split('|');
 			COMMAND_TYPE pCommand = new COMMAND_TYPE();
-			pCommand.m_pStrCommand = f_pStrCommand;
+			pCommand.m_pStrCommand = pStrCode;
 			pCommand.m_pStrTitle = pStrarrayTexts[0];
 			pCommand.m_pStrDescription = pStrarrayTexts[1];
 			pCommand.m_pStrBox1 = pStrarrayTexts[2];
@@ -90,7 +105,8 @@
 			pCommand.m_nLengthData2 = f_nLengthData2;
 			pCommand.m_bNumeric1 = f_bNumeric1;
 			pCommand.m_bNumeric2 = f_bNumeric2;
-			m_Command[m_nTotalNumCommands++] = pCommand;
+			m_Commands.Add(pCommand);
+			m_CommandsByCode.Add(pStrCode, pCommand);
 		}
 
 		/// <summary>
@@ -108,41 +124,34 @@
 			return pStrCommand;
 		}
 
-		private int GetCommandIndex(ref string f_pStrCommand)
-		{
-			// Writes the uppercased code back through ref; the table codes are uppercase, so "f2"
-			// finds "F2".
-			f_pStrCommand = f_pStrCommand.ToUpper();
-
-			int i;
-			for(i=0; i<m_nTotalNumCommands; i++)
+		/// <summary>
+		/// Finds the row for a command title or code. The title is stripped to its code with
+		/// RemoveCurlyBrace and uppercased, and that code is written back through ref; the table
+		/// codes are uppercase, so "f2" finds "F2". Returns null when no row has that code.
+		/// </summary>
+		private COMMAND_TYPE FindCommand(ref string f_pStrCommand)
+		{
+			f_pStrCommand = RemoveCurlyBrace(f_pStrCommand).ToUpper();
+
+			// The Hashtable indexer gives null for a missing key rather than throwing.
+			return (COMMAND_TYPE)m_CommandsByCode[f_pStrCommand];
+		}
+
+		private string GetStringLiteral(string f_pStrLiteralId)
+		{
+			return CApplicationSettings.GetStringLiteral(f_pStrLiteralId);
+		}
+
+		public int GetNumCommands()
+		{
+			return m_Commands.Count;
+		}
+
+		public void GetAllTitleStrings(ref ArrayList f_pStrarrayTitles)
+		{
+			foreach(COMMAND_TYPE pCommand in m_Commands)
 			{
-				if(m_Command[i].m_pStrCommand == f_pStrCommand)
-					break;
-			}
-
-			// When nothing matches, the loop ends with i equal to the count, which gives -1.
-			if(i < m_nTotalNumCommands)
-				return i;
-
-			return -1;
-		}
-
-		private string GetStringLiteral(string f_pStrLiteralId)
-		{
-			return CApplicationSettings.GetStringLiteral(f_pStrLiteralId);
-		}
-
-		public int GetNumCommands()
-		{
-			return m_nTotalNumCommands;
-		}
-
-		public void GetAllTitleStrings(ref ArrayList f_pStrarrayTitles)
-		{
-			for(int i=0; i<m_nTotalNumCommands; i++)
-			{
-				f_pStrarrayTitles.Add(m_Command[i].m_pStrTitle);
+				f_pStrarrayTitles.Add(pCommand.m_pStrTitle);
 			}
 		}
 
@@ -150,33 +159,30 @@
 		{
 			// Each lookup writes the brace-free, uppercased code back into the caller's string, so
 			// "{e9} Foo" leaves "E9" behind.
-			f_pStrCommand = RemoveCurlyBrace(f_pStrCommand);
-			int nCommandIndex = GetCommandIndex(ref f_pStrCommand);
-
-			if(nCommandIndex >= 0)
-				return m_Command[nCommandIndex].m_nLengthData1;
+			COMMAND_TYPE pCommand = FindCommand(ref f_pStrCommand);
+
+			if(pCommand != null)
+				return pCommand.m_nLengthData1;
 			
 			return 0;
 		}
 
 		public int GetLengthData2(ref string f_pStrCommand)
 		{
-			f_pStrCommand = RemoveCurlyBrace(f_pStrCommand);
-			int nCommandIndex = GetCommandIndex(ref f_pStrCommand);
-
-			if(nCommandIndex >= 0)
-				return m_Command[nCommandIndex].m_nLengthData2;
+			COMMAND_TYPE pCommand = FindCommand(ref f_pStrCommand);
+
+			if(pCommand != null)
+				return pCommand.m_nLengthData2;
 			
 			return 0;
 		}
 
 		public bool GetNumeric1(ref string f_pStrCommand)
 		{
-			f_pStrCommand = RemoveCurlyBrace(f_pStrCommand);
-			int nCommandIndex = GetCommandIndex(ref f_pStrCommand);
-
-			if(nCommandIndex >= 0)
-				return m_Command[nCommandIndex].m_bNumeric1;
+			COMMAND_TYPE pCommand = FindCommand(ref f_pStrCommand);
+
+			if(pCommand != null)
+				return pCommand.m_bNumeric1;
 
 			return false;
 		}
@@ -186,22 +192,20 @@
 		/// </summary>
 		public void GetTexts(ref string f_pStrCommand, ref string f_pStrDescription, ref string f_pStrBox1, ref string f_pStrBox2)
 		{
-			f_pStrCommand = RemoveCurlyBrace(f_pStrCommand);
-			int nCommandIndex = GetCommandIndex(ref f_pStrCommand);
-			bool bFound = nCommandIndex >= 0;
-
-			f_pStrDescription = bFound ? m_Command[nCommandIndex].m_pStrDescription : "";
-			f_pStrBox1 = bFound ? m_Command[nCommandIndex].m_pStrBox1 : "";
-			f_pStrBox2 = bFound ? m_Command[nCommandIndex].m_pStrBox2 : "";
+			COMMAND_TYPE pCommand = FindCommand(ref f_pStrCommand);
+			bool bFound = pCommand != null;
+
+			f_pStrDescription = bFound ? pCommand.m_pStrDescription : "";
+			f_pStrBox1 = bFound ? pCommand.m_pStrBox1 : "";
+			f_pStrBox2 = bFound ? pCommand.m_pStrBox2 : "";
 		}
 
 		public bool GetNumeric2(ref string f_pStrCommand)
 		{
-			f_pStrCommand = RemoveCurlyBrace(f_pStrCommand);
-			int nCommandIndex = GetCommandIndex(ref f_pStrCommand);
-
-			if(nCommandIndex >= 0)
-				return m_Command[nCommandIndex].m_bNumeric2;
+			COMMAND_TYPE pCommand = FindCommand(ref f_pStrCommand);
+
+			if(pCommand != null)
+				return pCommand.m_bNumeric2;
 
 			return false;
 		}
